A soul snapshot saved under one mod setup is loaded back as-is, even when the defs it points at have changed since. Traits from mods that are no longer installed stay in the list. Degree entries can name degrees the trait no longer defines, or belong to traits that are not in the list at all. Skill levels outside the game's range are never checked. Every later restore then has to cope with this stale data. Loaded snapshots should instead come back consistent with the defs that are loaded now, so anything restoring a soul gets usable values.

Right now `ExposeData` reads the trait names, the trait degree map and the skill map straight from the save. After loading, the only thing it does is replace null collections with empty ones. Nothing compares the stored strings and numbers with what the current `DefDatabase` actually holds. So a `traits` entry for a trait whose mod is gone survives the load, and so does a `traitDegrees` entry pointing at a degree the def no longer lists. Restoring goes through `snapshot.traits` and `snapshot.traitDegrees.TryGetValue`, and probably looks each def up by name. Every consumer of the snapshot therefore has to defend against this on its own, and any one that forgets will hand a pawn a broken trait.

I want the snapshot to clean itself once the load is complete. The snapshot is the one stored record, and several places read it: the implant hediff, the Harmony patches, and the gestator patch. Fixing the data where it is loaded keeps them all consistent. Patching only the restore path would leave the other readers exposed. I run the cleanup only when `Scribe.mode == LoadSaveMode.PostLoadInit`. By then every collection has been read and the def-keyed skill map is built, and saving does not pay for the check.

The cleanup takes three steps. First, trait names that are empty or that `DefDatabase<TraitDef>.GetNamedSilentFail` does not resolve are dropped from `traits`. Second, any `traitDegrees` key with no matching name left in `traits` is removed. Third, for each remaining trait I look up the degree it would restore with, which is the stored value or 0 when there is none, as the doc comment promises. If the def's `degreeDatas` do not include that degree, I store the first degree the def defines. A missing entry whose implied 0 is valid stays missing, so the existing "restored at degree 0" rule still holds wherever it works. I extend that comment to describe the new fallback. Skill values are clamped to `SkillRecord.MinLevel` and `SkillRecord.MaxLevel`, and the skills comment says so.

Dropping unknown traits has a cost. If a mod is removed only for a while and the game is saved meanwhile, those traits are lost for good. The alternative is to keep them and skip them at restore, but then every reader must keep filtering. Stale def references from removed mods are commonly discarded on load, and the snapshot has no way to restore a trait without its def anyway. So I accept the loss.

Edge cases: a def whose `degreeDatas` is null or empty gets no degree fix-up and keeps its stored value. The degree loop writes to `traitDegrees` while iterating `traits`, which is a different collection, so that is safe. Removing stale degree keys and clamping skills each iterate over a copied key list, because a dictionary cannot be changed while it is being enumerated. Null skill keys cannot occur, since a dictionary never holds one. The class header comment also needs a sentence saying that loading brings the record in line with the current defs.

Example one: a save holds traits "Nimble" and "GoneModTrait", degrees {Nimble: 0, GoneModTrait: 1, Stale: 2}, and Shooting at 25. Today all of that loads unchanged. With the cleanup, traits becomes just "Nimble", degrees becomes {Nimble: 0}, and Shooting becomes 20. Example two: a spectrum trait whose def has no degree 0 is stored without a degree entry. Today it restores at 0, which its def does not define. After loading it now carries whichever degree its def lists first.

A test should load a snapshot holding an unresolvable trait name, an orphan degree key, an out-of-range degree, and skill values of -3 and 25. It should then assert the pruned trait list, the trimmed degree map, the replaced degree, and skills of 0 and 20. It should also check that a valid snapshot comes back exactly as saved.

@@ -1,7 +1,8 @@
 /*
  * Saved record of a pawn's identity, kept as a legacy soul: name, traits with their degrees,
  * backstory string, alignment, halo shape and skill levels. ExposeData writes and reads it as part
- * of whatever object owns it.
+ * of whatever object owns it, and after loading brings the stored traits and skills in line with
+ * the defs that are loaded now.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -19,7 +20,8 @@
         public Name name;
         public List<string> traits = new List<string>();
         /// <summary>
-        /// Each trait's degree by defName; a trait missing here is restored at degree 0.
+        /// Each trait's degree by defName; a trait missing here is restored at degree 0. On load,
+        /// a degree the trait def does not define is replaced by the first degree the def lists.
         /// </summary>
         public Dictionary<string, int> traitDegrees = new Dictionary<string, int>();
         public string childhoodBackstory;
@@ -39,7 +41,8 @@
             Scribe_Collections.Look(ref traitDegrees, "traitDegrees", LookMode.Value, LookMode.Value);
             Scribe_Values.Look(ref isFallen, "isFallen", false);
             Scribe_Values.Look(ref haloShape, "haloShape", HaloShape.None);
-            // Skills are keyed by def and saved by defName, with plain int values.
+            // Skills are keyed by def and saved by defName, with plain int values, clamped on load
+            // to the game's skill level range.
             Scribe_Collections.Look(ref skillSnapshots, "skillSnapshots", LookMode.Def, LookMode.Value);
             
             // Scribe_Collections leaves collections null when the save has no node for them, so
@@ -56,6 +59,57 @@
             {
                 traitDegrees = new Dictionary<string, int>();
             }
+
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                ReconcileWithDefs();
+            }
+        }
+
+        /// <summary>
+        /// Drops traits whose defs no longer exist and degree entries without a trait, replaces
+        /// degrees the trait def does not define, and clamps skill levels to the valid range.
+        /// </summary>
+        private void ReconcileWithDefs()
+        {
+            traits.RemoveAll(defName => string.IsNullOrEmpty(defName) || DefDatabase<TraitDef>.GetNamedSilentFail(defName) == null);
+
+            List<string> degreeKeys = new List<string>(traitDegrees.Keys);
+            foreach (string defName in degreeKeys)
+            {
+                if (!traits.Contains(defName))
+                {
+                    traitDegrees.Remove(defName);
+                }
+            }
+
+            foreach (string defName in traits)
+            {
+                TraitDef def = DefDatabase<TraitDef>.GetNamedSilentFail(defName);
+                if (def.degreeDatas == null || def.degreeDatas.Count == 0)
+                {
+                    continue;
+                }
+                traitDegrees.TryGetValue(defName, out int degree);
+                if (!def.degreeDatas.Exists(d => d.degree == degree))
+                {
+                    traitDegrees[defName] = def.degreeDatas[0].degree;
+                }
+            }
+
+            List<SkillDef> skillKeys = new List<SkillDef>(skillSnapshots.Keys);
+            foreach (SkillDef skill in skillKeys)
+            {
+                int level = skillSnapshots[skill];
+                if (level < SkillRecord.MinLevel)
+                {
+                    skillSnapshots[skill] = SkillRecord.MinLevel;
+                }
+                else if (level > SkillRecord.MaxLevel)
+                {
+                    skillSnapshots[skill] = SkillRecord.MaxLevel;
+                }
+            }
         }
     }
 }
